Suspend and Resume on the recording browser do not reliably control its window events. If Resume is called while events are already flowing, every dialog is reported more than once. A single Suspend then fails to silence them, and ending the watcher leaves a listener behind. A dialog that is still settling when Suspend is called is also announced afterwards. Each window should be reported at most once however often Resume is called. After Suspend or EndWatcher, no new report should start until Resume, even for a window already being processed. Otherwise recording reacts to dialogs it was told to ignore.

Suspend, EndWatcher and Resume are the three switches for the two watcher events this class listens to, WindowCreated and WindowDestroyed. Today they are plain delegate arithmetic: Resume does one += for each event, while Suspend and EndWatcher do one -= for each. That is only right if the calls alternate perfectly. The comment inside Suspend admits as much, saying that a second Resume without a Suspend in between raises each event twice. I would rather remove that trap than keep documenting it.

The duplication is worse than the comment suggests, because -= takes off only one matching handler. Once a second subscription exists, one Suspend brings the count from two to one and the browser keeps reporting windows while it is supposedly suspended. EndWatcher has the same weakness, although its summary promises to remove all event listeners to prevent memory leaks. A leftover subscription lets the watcher keep the browser object alive for as long as the watcher itself lives.

A concrete sequence shows it. Suppose the handlers are attached once, and Resume is then called twice. Under the present lines WindowCreated has three copies of the handler. A window of class #32770 opens, each copy runs the stability wait, and listeners hear about the same dialog three times. Suspend leaves two copies and a following EndWatcher leaves one. With the new lines the count stays at one through both Resume calls, the dialog is announced once, and Suspend brings the count to zero.

There is a second hole in the same contract, and it sits in _watcher_WindowCreated. For a dialog the handler calls WaitForStable(10, 1000) before it raises the event, so there is a window of about a second or longer in which the handler is already running. Unsubscribing does nothing to a call in progress. If the watcher raises its events on another thread than the one calling Suspend, which is probable but which I have not confirmed, Suspend returns and the dialog is announced afterwards anyway.

Take a dialog that appears at time zero, with Suspend called 400 milliseconds later. Today the handler finishes its wait at roughly one second and calls OnWindowCreated regardless, although the handlers came off long before. With the new lines it looks at _windowEventsSuspended after the wait, finds it true and returns without raising anything. If Resume arrives before the wait ends, the flag is false again and the dialog is reported as usual, which seems right because the caller wants events at that point.

For the duplicates I make Resume detach first and then attach. Removing a handler that is not subscribed is harmless for an ordinary .NET event, so this works whether the browser was suspended, never suspended or already resumed. The tempting alternative is a flag that says whether we are attached and turns a repeated Resume into a no-op. That needs the flag to be right from the very beginning, and the first subscription is probably made by the common initialization and not by Resume. A flag that starts out wrong would bring the double subscription straight back, whereas detaching first does not depend on who attached.

I also considered counting Suspend and Resume calls so that nested pairs balance. That would alter what callers get today: after two Suspends, a single Resume currently switches events back on, and with a counter it would not. The recording surface manager calls both methods on its recorder's browser, and I do not want one of its paths to stay silent because another path suspended twice. One Resume therefore still restores events, whatever came before it.

The flag I do add has a narrower meaning: it says that reports are held back, not that handlers are attached. Its default of false matches a freshly built browser, so no constructor has to set it. It is volatile because the handler may read it on a different thread from the one that writes it. Suspend and EndWatcher set it before they detach, so a handler already in its wait sees it as early as possible. Resume clears it between detaching and attaching, so the new subscription never meets a stale true.

I apply the same check in _watcher_WindowDestroyed. That handler has no wait, so the gap there is tiny, but a call dispatched just before the handlers come off can still arrive after Suspend. Leaving it unguarded would make the two events follow different rules for no good reason. What the closing event reports is otherwise untouched: it still fires for any destroyed window, with no class-name filter like the one on the creation side.

I deliberately do not put a lock around this. Listeners run inside the watcher's callback and may call Suspend from there, and I do not know what the watcher holds while it raises events, so a lock spanning its event accessors could invite a deadlock. The price is a very small gap between reading the flag and raising the event, in which a report that has already started will complete. Two Resume calls racing on different threads could also still interleave. The repeated calls I am concerned with are sequential, and shrinking a gap of a second to a few instructions is the worthwhile part.

Detaching now happens in three places, so it moves into a small private DetachWatcher. Suspend and EndWatcher end up with the same effect, as they have today, but both stay public because their names express different intentions and others may call either. Resume after EndWatcher still attaches again, as it does now; forbidding that would be a separate decision. The comment in Suspend about doubled events becomes false and goes, and the summaries state the new guarantee.

A test should pin down the number of reports. Calling Resume twice and then opening one dialog must give exactly one WindowCreated, and closing it exactly one WindowClosed for that window. After two Resumes, one Suspend must yield none, and the same holds for EndWatcher. Suspending during the stability wait must suppress the pending report, while suspending and resuming within it must let the report through. Whether the watcher can be driven without real windows still has to be checked; if not, a short-lived dialog would have to do.

@@ -32,6 +32,11 @@
         private IntPtr _recordHandle;
         private IHTMLDocument2 _targetDocument;
         private GlobalWindowsWatcher _watcher;
+
+        // True while window events are held back. Volatile because the watcher may raise its events
+        // on another thread than the one that suspends or resumes them.
+        private volatile bool _windowEventsSuspended;
+
         private object _updateFramesLock = new object();
 
         #endregion Fields (16)
@@ -87,7 +92,11 @@
 
         private void _watcher_WindowDestroyed(Window window)
         {
-            OnWindowClosing(new WindowEventArgs(window));
+            // A call that was already dispatched can still arrive after the handler is removed.
+            if (!_windowEventsSuspended)
+            {
+                OnWindowClosing(new WindowEventArgs(window));
+            }
         }
 
         private void _watcher_WindowCreated(Window window)
@@ -97,7 +106,13 @@
             if (window.ClassName == "#32770" || WindowIsIEDialog(window))
             {
                 window.WaitForStable(10, 1000);
-                OnWindowCreated(new WindowEventArgs(window));
+
+                // Events may have been suspended during the wait above. Removing the handler does
+                // not stop a call that is already running, so the state is checked again here.
+                if (!_windowEventsSuspended)
+                {
+                    OnWindowCreated(new WindowEventArgs(window));
+                }
             }
         }
         #endregion Constructors (2)
@@ -266,32 +281,50 @@
         }
 
         /// <summary>
-        /// Suspends all events from the designer browsoer.
+        /// Suspends all window events from the designer browser. A window that is still being
+        /// processed when this is called is not reported, unless Resume is called before the
+        /// processing ends.
         /// </summary>
         public void Suspend()
         {
-            // Resume adds the handlers with +=, so calling it twice without a Suspend in between
-            // raises each event twice.
+            // Set before the handlers are removed, so that a handler that is already running
+            // sees it before raising its event.
+            _windowEventsSuspended = true;
+            DetachWatcher();
+        }
+
+        /// <summary>
+        /// Removes all event listeners to prevent memory leaks.
+        /// </summary>
+        public void EndWatcher()
+        {
+            _windowEventsSuspended = true;
+            DetachWatcher();
+        }
+
+        /// <summary>
+        /// Resumes all window events from the designer browser. Calling this while events are
+        /// not suspended has no further effect; each window is still reported once.
+        /// </summary>
+        public void Resume()
+        {
+            // Removing first keeps a single subscription per event, whoever added the earlier
+            // one. Removing a handler that is not subscribed does nothing.
+            DetachWatcher();
+
+            _windowEventsSuspended = false;
+
+            this._watcher.WindowCreated += _watcher_WindowCreated;
+            this._watcher.WindowDestroyed += _watcher_WindowDestroyed;
+        }
+
+        /// <summary>
+        /// Removes this browser's handlers from the window watcher.
+        /// </summary>
+        private void DetachWatcher()
+        {
             this._watcher.WindowCreated -= _watcher_WindowCreated;
             this._watcher.WindowDestroyed -= _watcher_WindowDestroyed;
-        }
-
-        /// <summary>
-        /// Removes all event listeners to prevent memory leaks.
-        /// </summary>
-        public void EndWatcher()
-        {
-            this._watcher.WindowCreated -= _watcher_WindowCreated;
-            this._watcher.WindowDestroyed -= _watcher_WindowDestroyed;
-        }
-
-        /// <summary>
-        /// Resumes all events from the designer browser.
-        /// </summary>
-        public void Resume()
-        {
-            this._watcher.WindowCreated += _watcher_WindowCreated;
-            this._watcher.WindowDestroyed += _watcher_WindowDestroyed;
         }
 
         /// <summary>
